When one of the window tests fails partway, it leaves its changes behind for the tests that run after it. The Archivos_COVE flag and the history column list are only put back on the success path, and the support test's SMTP server setting is never put back. The support test's form-closing timer keeps running on the shared UI thread if the handler throws. The notification test can also fail with an index error instead of a clear assertion. Each test should put back what it changed whether it passes or fails, and a missing notification should fail as an assertion.

All Windows Forms work in these tests runs on the single background thread that HiloUI owns, and the tests share one process with PartesTests, TFDTests and TransmisionTests. AppConfig values are static, and the UI thread is shared, so anything a test changes stays changed after it ends. The test class already knows this. Configuracion_GuardaRutaYAjustes ends with a comment saying the flag is reset "because AppConfig values carry over to other tests". Principal_MuestraLasNotificaciones saves AppConfig.ColumnasGridHistorial in a local and writes it back in the middle of the test.

Both of those resets only run when every line before them succeeds. In the configuration test, `AppConfig.Archivos_COVE = false` is the last statement, after about a dozen assertions. If any of them fails, the flag stays true. The form has also just written 127.0.0.1 into AppConfig.ServidorSMTP, and that value is never put back at all.

In the notification test, the list is set to { "fillColumn", "NumberColumn", "Idra" } and the original is written back only after the Idra and Aduana checks. Take the case where the Idra item is not checked. Assert.True throws, the line `AppConfig.ColumnasGridHistorial = columnas` never runs, and every later test sees the three-column list.

SolicitarSoporte_DejaElMensajeEnElSmtp sets AppConfig.ServidorSMTP to "127.0.0.1" and never restores it. Its timer is the worse leak. It is created with Interval 200 and never disposed. It is stopped only by the `cerrar.Stop()` that follows `Manejador(grid, "mnuSolicitarSoporte_Click")`. Manejador goes through reflection, so if the handler throws, the call throws a TargetInvocationException and Stop is skipped. The timer stays enabled on the HiloUI thread. Its Tick closes every open form other than the already disposed `ventana`. Whenever a later test pumps messages with DoEvents on that thread, through Esperar or its own loops, its windows can be closed under it every 200 ms. The failure then shows up in an unrelated test.

I will take one approach to the settings rather than sprinkling try/finally blocks into each test body. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, even when the test fails. So VentanasTests will implement IDisposable. The constructor will read AppConfig.ServidorSMTP, AppConfig.Archivos_COVE and AppConfig.ColumnasGridHistorial into readonly fields, and Dispose will write them back. I read them after `Servidor.Usar()` and the database delete, so what comes back is the state the test body actually started from. These are exactly the three settings that the file already assigns directly, with setters it already uses.

Patente and the web service password are also changed by the configuration form. Nothing in the file assigns them, though, and I will not start calling setters the file has never used. I am leaving those two alone and not claiming to restore them.

With Dispose in place, the ad hoc resets become redundant, and I remove them. That includes the trailing `AppConfig.Archivos_COVE = false` and its comment. It also includes the `columnas` local and the mid-test write-back in the notification test, replaced by a comment that Dispose puts the list back. One visible difference follows. The COVE flag used to be forced to false after the configuration test. Now it goes back to whatever it was before that test, which is normally the same thing but is the more honest rule.

Removing the mid-test restore also means the column list stays at the three-column value while frmPrincipal is still open and being disposed. If the form probably saves its column layout into AppConfig when it closes, the old code's restore could have been overwritten anyway. Dispose runs after the form is gone, so the saved value wins either way.

For the timer, I wrap it in a using block so it is disposed whatever happens. I also put the Manejador call in a try with `cerrar.Stop()` in the finally, so stopping stays explicit, as it is today. The Tick lambda and its comment about copying OpenForms with ToList stay as they are, only indented one level deeper. A comment on the using says why this matters: the timer lives on the shared UI thread and would otherwise keep closing later tests' windows. I am deliberately not deleting the temporary mail folder. The Smtp server started here is never stopped and probably keeps writing to that path if anything else sends mail to it, so deleting the folder could break a later test rather than protect it.

The notification test has its own polling loop: up to 50 rounds of DoEvents and 20 ms sleeps, about one second. After the loop it reads `lista.Items[0]` unconditionally. If the notification has not arrived, that read fails with an ArgumentOutOfRangeException, not an assertion, and the message says nothing about what was missing. HiloUI.Esperar already does this job. It pumps messages on the calling thread, and this call runs inside HiloUI.Ejecutar, so that is the UI thread, as it is wherever the transmission tests use it. It polls for up to 1500 rounds of 20 ms and ends with Assert.True on the condition. Replacing the loop with `HiloUI.Esperar(() => lista.Items.Count > 0)` makes a missing notification fail as an assertion at the point of the problem. It also allows the full thirty seconds, like every other wait in these tests. The assertions on the message text, the ImageIndex and the seven images are unchanged.

Here is an example of the difference. Suppose Notifications.Add never reaches the list. Today the loop gives up after 50 rounds and the test fails with an index error on `Items[0]`. With the new lines, the test waits up to 1500 rounds and then fails with Assert.True. In a second example, the support handler throws. Today the 200 ms timer is left enabled on the UI thread. With the new lines, the finally stops it, the using disposes it, and the exception still reaches HiloUI.Ejecutar and the test, as before.

The other files use HiloUI.Ejecutar, HiloUI.Esperar, VentanasTests.Manejador and VentanasTests.Campo, and none of those signatures change. Manejador and Campo stay public static. Adding IDisposable to the class affects only how xUnit treats VentanasTests' own tests. The file header says each test points the services at the local server and deletes the database. I extend that sentence to say the class also puts back the AppConfig settings the tests change.

The existing checks already pin down what the tests verify; no check is removed or loosened. What the change secures is order independence. If the column, SMTP or timer cleanup were broken again, the symptom would be a later test in the same process failing on settings or closed windows it did not cause. Running the class with one test forced to fail before its old reset point is the way to confirm that Dispose restores the three values.

@@ -5,7 +5,8 @@
  * action ends and rethrows its exception. Esperar pumps window messages on that thread while it
  * polls. Manejador and Campo reach private handlers and fields by name, so a renamed member fails
  * with a NullReferenceException when the test runs. Each test first points the services at the
- * local server and deletes the database.
+ * local server and deletes the database, and afterwards puts back the AppConfig settings the
+ * tests change, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,34 @@
     /// <summary>
     /// Las ventanas del programa, por sus propios manejadores, bajo Xvfb.
     /// </summary>
-    public class VentanasTests
+    public class VentanasTests : IDisposable
     {
+        /// <summary>
+        /// Los ajustes de AppConfig que las pruebas cambian, tal como estaban antes de cada una
+        /// </summary>
+        private readonly string servidorSMTP;
+        private readonly bool archivosCOVE;
+        private readonly string[] columnasGridHistorial;
+
         public VentanasTests()
         {
             Servidor.Usar();
             File.Delete(DBInfo.EvriRia.Path);
+            // xUnit builds a new instance for each test and disposes it afterwards, even when the
+            // test fails, so Dispose puts these values back for the tests that come next.
+            servidorSMTP = AppConfig.ServidorSMTP;
+            archivosCOVE = AppConfig.Archivos_COVE;
+            columnasGridHistorial = AppConfig.ColumnasGridHistorial;
+        }
+
+        /// <summary>
+        /// Deja AppConfig como estaba antes de la prueba, haya pasado o no
+        /// </summary>
+        public void Dispose()
+        {
+            AppConfig.ServidorSMTP = servidorSMTP;
+            AppConfig.Archivos_COVE = archivosCOVE;
+            AppConfig.ColumnasGridHistorial = columnasGridHistorial;
         }
 
         /// <summary>
@@ -146,8 +169,6 @@
                 Assert.Equal("127.0.0.1", AppConfig.ServidorSMTP);
                 Assert.Equal("3070", AppConfig.Patente);
                 Assert.True(AppConfig.Archivos_COVE);
-                // The flag is reset because AppConfig values carry over to other tests.
-                AppConfig.Archivos_COVE = false;
             });
         }
 
@@ -176,14 +197,24 @@
                     grid.CurrentCell = grid.Rows[0].Cells["Nombre_archivo"];
 
                     //cierra el aviso de "mensaje enviado"
-                    Timer cerrar = new Timer { Interval = 200 };
-                    // Each tick closes every open form except the test window. ToList copies the
-                    // list first, so closing forms doesn't change the collection while it is being
-                    // read.
-                    cerrar.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != ventana).ToList()) f.Close(); };
-                    cerrar.Start();
-                    Manejador(grid, "mnuSolicitarSoporte_Click");
-                    cerrar.Stop();
+                    // The timer runs on the shared UI thread, so it is stopped and disposed even
+                    // when the handler throws; otherwise it would keep closing later tests' windows.
+                    using (Timer cerrar = new Timer { Interval = 200 })
+                    {
+                        // Each tick closes every open form except the test window. ToList copies the
+                        // list first, so closing forms doesn't change the collection while it is
+                        // being read.
+                        cerrar.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != ventana).ToList()) f.Close(); };
+                        cerrar.Start();
+                        try
+                        {
+                            Manejador(grid, "mnuSolicitarSoporte_Click");
+                        }
+                        finally
+                        {
+                            cerrar.Stop();
+                        }
+                    }
                 }
                 string mensaje = File.ReadAllText(Directory.GetFiles(correo).Single());
                 // The message must be addressed to the support address and name the selected file.
@@ -195,7 +226,7 @@
         [Fact]
         public void Principal_MuestraLasNotificaciones()
         {
-            string[] columnas = AppConfig.ColumnasGridHistorial;
+            // Dispose puts the previous column list back, also when an assertion below fails.
             AppConfig.ColumnasGridHistorial = new[] { "fillColumn", "NumberColumn", "Idra" };
             HiloUI.Ejecutar(() =>
             {
@@ -208,13 +239,12 @@
                     // Idra is in the list, so its item is checked, while Aduana is not.
                     Assert.True(((ToolStripMenuItem)menuColumnas.DropDownItems["Idra"]).Checked);
                     Assert.False(((ToolStripMenuItem)menuColumnas.DropDownItems["Aduana"]).Checked);
-                    AppConfig.ColumnasGridHistorial = columnas;
 
                     Notifications.Add(NotificationType.FileSent, "El archivo 'prueba' ha sido enviado");
                     ListView lista = principal.lstNotificaciones;
-                    // Polls for up to 50 × 20 ms, pumping messages, until the notification shows
-                    // up in the list.
-                    for (int i = 0; i < 50 && lista.Items.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    // Pumps messages until the notification shows up in the list, and fails with
+                    // an assertion, not an index error below, if it never does.
+                    HiloUI.Esperar(() => lista.Items.Count > 0);
                     // The message sits in the third column, and the item's ImageIndex equals the
                     // notification type's numeric value.
                     Assert.Equal("El archivo 'prueba' ha sido enviado", lista.Items[0].SubItems[2].Text);
